The background and cursor dropdowns in the settings window build their point-locked items with two copies of the same twenty-odd lines. Both copies make the same unlock check, the same " Locked (N)" label and the same six white, dark-blue or grey colour choices, and both set the same starting disabled state. Any change to how a locked item looks has to be made twice, and the two copies can easily drift apart. There should be one shared definition of a point-locked dropdown item. Labels, colours, disabled state and release behaviour must stay exactly as they are today.

Today `CreateBackgroundButton` and `CreateCursorButton` each open with the same block. It computes `isUnlocked` by comparing `PointsModule.SaveData.GetPoints()` against `pointsRequired`. It then constructs a `Button` at `ButtonXOffset, posY` with size `ButtonWidth` by `ButtonHeight`. The label is either the given one or ` Locked ({pointsRequired})`, and two `Button.Colors` sets are built entirely from ternaries on `isUnlocked`. Finally it sets `button.Disabled = !isUnlocked`. After that the two methods differ only in their `OnReleased` handlers. The block is duplicated because the lock is the same concept for both kinds; it was simply written out twice.

The duplication is also hard to read. Each `RectColors` call repeats the same ternary four times, once per edge. A reader has to compare eight ternaries per method to confirm that all four edges really share one colour. They also have to check that the background and cursor versions really agree, and they do today.

I want one private builder that takes the label, the row position and the point requirement and returns the configured button. It keeps the creation-time lock semantics: the unlock decision, the label and the colours are fixed when the window is built, and the button starts disabled when it is locked. Inside it, each colour set's edge colour becomes a single local chosen once, so each `RectColors` call receives the same value four times without repeating the ternary. I use `var` for those locals because the file already uses `var` for locals, and that avoids committing to the concrete type behind the `Color98` members. The fill and text ternaries stay as they are, since each appears only once per set.

The other extraction the code suggests is merging both methods into one generic lockable item that takes a save-data set and a key prefix. I don't take it. The release handlers differ in more than the set: the cursor one goes on to notify the lobby, and each closes its own dropdown flag. Passing those differences in as delegates would hide simple, readable handlers behind indirection. The duplicated part is purely the construction, so that is what I share. The point recheck inside each release handler is probably duplicated as well, but it sits inside each handler ahead of the kind-specific writes, and I leave it for a separate step.

The callers keep their structure. Each still declares a local `button` that its `OnReleased += delegate` closure captures, and checks `!button.Disabled` in its handler before doing anything. Both methods still take `pointsRequired` as a parameter, so the rest of each handler keeps compiling against the same name. The explanatory comments with worked point totals stay at the call sites, because they describe concrete items from each list. The new helper sits at the end of the class, and its summary describes the shared lock rule.

Here is a concrete case with 350 points and the background item requiring 400. Currently `isUnlocked` is false, the label is " Locked (400)", the first set has DarkGray edges, LightGray fill and DarkGray text, the second set is the same, and `Disabled` is true. Through the helper, the edge locals both resolve to DarkGray, the fill and text ternaries give LightGray and DarkGray, the label is the same string, and `Disabled` is true. A cursor item requiring 0, such as the first cursor entry, is unlocked under both versions. It gets White edges, White fill and Black text in the first set, DarkBlue edges, DarkBlue fill and White text in the second, its own label, and `Disabled` false.

There are few edge cases. A `pointsRequired` of exactly the current total still counts as unlocked, because the `>=` comparison moves unchanged into the helper. The font items never went through this path and keep their own unlocked colours. Nothing outside the class calls these private builders, so the window's constructor signature and behaviour stay identical. Code that opens or closes the window by type is unaffected.

A test should open the window with a chosen point total, for example 350. It should assert that an item requiring 200 carries its real label right after construction. It should also assert that an item requiring 400 reads " Locked (400)" and starts disabled, and it should check both the background and cursor lists so that the shared path is exercised from each caller.

@@ -423,23 +423,7 @@
         {
             // With 350 points, "Basic Black" (200) is unlocked while "BerryOS" (400) shows "
             // Locked (400)" in grey.
-            bool isUnlocked = PointsModule.SaveData.GetPoints() >= pointsRequired;
-
-            Button button = new Button(this, new Rectangle(ButtonXOffset, posY, ButtonWidth, ButtonHeight),
-                isUnlocked ? label : $" Locked ({pointsRequired})", null,
-                new Button.Colors
-                {
-                    RectColors = new RectColors(isUnlocked ? Color98.White : Color98.DarkGray, isUnlocked ? Color98.White : Color98.DarkGray, isUnlocked ? Color98.White : Color98.DarkGray, isUnlocked ? Color98.White : Color98.DarkGray),
-                    FillColor = isUnlocked ? Color98.White : Color98.LightGray,
-                    TextColor = isUnlocked ? Color98.Black : Color98.DarkGray
-                }, new Button.Colors
-                {
-                    RectColors = new RectColors(isUnlocked ? Color98.DarkBlue : Color98.DarkGray, isUnlocked ? Color98.DarkBlue : Color98.DarkGray, isUnlocked ? Color98.DarkBlue : Color98.DarkGray, isUnlocked ? Color98.DarkBlue : Color98.DarkGray),
-                    FillColor = isUnlocked ? Color98.DarkBlue : Color98.LightGray,
-                    TextColor = isUnlocked ? Color98.White : Color98.DarkGray
-                }
-                );
-            button.Disabled = !isUnlocked;
+            Button button = CreateLockedItemButton(label, posY, pointsRequired);
             button.OnReleased += delegate
             {
                 if (!button.Disabled)
@@ -501,23 +485,7 @@
         {
             // Same creation-time lock as backgrounds, e.g. with 150 points "Dot" (100) is usable
             // and "Interact" (200) shows " Locked (200)".
-            bool isUnlocked = PointsModule.SaveData.GetPoints() >= pointsRequired;
-
-            Button button = new Button(this, new Rectangle(ButtonXOffset, posY, ButtonWidth, ButtonHeight),
-                isUnlocked ? label : $" Locked ({pointsRequired})", null,
-                new Button.Colors
-                {
-                    RectColors = new RectColors(isUnlocked ? Color98.White : Color98.DarkGray, isUnlocked ? Color98.White : Color98.DarkGray, isUnlocked ? Color98.White : Color98.DarkGray, isUnlocked ? Color98.White : Color98.DarkGray),
-                    FillColor = isUnlocked ? Color98.White : Color98.LightGray,
-                    TextColor = isUnlocked ? Color98.Black : Color98.DarkGray
-                }, new Button.Colors
-                {
-                    RectColors = new RectColors(isUnlocked ? Color98.DarkBlue : Color98.DarkGray, isUnlocked ? Color98.DarkBlue : Color98.DarkGray, isUnlocked ? Color98.DarkBlue : Color98.DarkGray, isUnlocked ? Color98.DarkBlue : Color98.DarkGray),
-                    FillColor = isUnlocked ? Color98.DarkBlue : Color98.LightGray,
-                    TextColor = isUnlocked ? Color98.White : Color98.DarkGray
-                }
-                );
-            button.Disabled = !isUnlocked;
+            Button button = CreateLockedItemButton(label, posY, pointsRequired);
             button.OnReleased += delegate
             {
                 if (!button.Disabled)
@@ -543,5 +511,34 @@
             };
             return button;
         }
+
+        /// <summary>
+        /// Builds a dropdown item locked behind a point total, shared by backgrounds and cursors.
+        /// The lock is decided once, from the point total when the window is built: a locked item
+        /// shows " Locked (N)" in grey in both colour sets and starts disabled.
+        /// </summary>
+        Button CreateLockedItemButton(string label, int posY, int pointsRequired)
+        {
+            bool isUnlocked = PointsModule.SaveData.GetPoints() >= pointsRequired;
+            var whiteSetRim = isUnlocked ? Color98.White : Color98.DarkGray;
+            var blueSetRim = isUnlocked ? Color98.DarkBlue : Color98.DarkGray;
+
+            Button button = new Button(this, new Rectangle(ButtonXOffset, posY, ButtonWidth, ButtonHeight),
+                isUnlocked ? label : $" Locked ({pointsRequired})", null,
+                new Button.Colors
+                {
+                    RectColors = new RectColors(whiteSetRim, whiteSetRim, whiteSetRim, whiteSetRim),
+                    FillColor = isUnlocked ? Color98.White : Color98.LightGray,
+                    TextColor = isUnlocked ? Color98.Black : Color98.DarkGray
+                }, new Button.Colors
+                {
+                    RectColors = new RectColors(blueSetRim, blueSetRim, blueSetRim, blueSetRim),
+                    FillColor = isUnlocked ? Color98.DarkBlue : Color98.LightGray,
+                    TextColor = isUnlocked ? Color98.White : Color98.DarkGray
+                }
+                );
+            button.Disabled = !isUnlocked;
+            return button;
+        }
     }
 }
